Blank slots in the battle record list still react to clicks: clicking one drops the highlight from a real record and selects nothing useful. A record with empty text is worse, because the slot shows its icon beside the previous record's text. Slots without record text should look blank and ignore clicks, leaving the current selection alone. Each slot's public `data` field should hold the record it was last given.

`OnClick` has only one reason to ignore a click, which is that the slot is already `selectedItem`. It never asks whether the slot shows anything. `SetData` can't help it either: its parameter has the same name as the public `data` field and hides it, and the method never copies one into the other. So once `SetData(null)` has hidden the icon and cleared both labels, the slot keeps no sign that it is blank, and a click treats it like any other. The panel does pass null to its group items, so blank slots are an ordinary state.

The empty text case is a neighbouring gap with the same root. A non-null record switches the icon on first, and only then does the method look at `AsString` and return when it is null or empty. Neither label is touched on that route. Take a slot showing a 20-character record that is then given a record whose text is "": today the icon stays on and the old time and description remain. With the new lines that call goes down the blank route, so the icon is hidden and both labels become empty. A 20-character record still passes the check, shows the icon and reaches the split as before.

I want one definition of "has a record" used by both methods, so I store the argument in `data` and add a read-only `HasRecord` that requires a non-null record with non-empty text. Testing whether the description label is empty would be shorter, but the labels can be null, as the checks in `SetData` admit, and display text is a poor source of truth. Disabling a collider on blank slots would depend on how the prefab is built. Since `HasRecord` already covers empty text, the later early return in `SetData` has no job left and goes away.

The check belongs in `OnClick` and not in `SetSelected`. The panel calls `SetSelected(true)` directly on its first item and on `selectedItem`, and it probably does so even when the list is empty; refusing there could leave `selectedItem` null where the panel expects a value. Only user clicks are filtered. A consequence is that a slot which is already selected and then receives null keeps its selection, and I leave that to the panel. A slot that has never been given a record also ignores clicks now, which fits, as there is nothing in it to select. Any code reading `data` will now find the latest record, including null after blanking.

A test should select a filled slot, click one that was given null, and check that `selectedItem` is still the filled slot; today it becomes the blank one. It should then fill that second slot and confirm that a click selects it. A further case should reuse a filled slot with an empty text record and check that the icon is inactive, both labels are empty and `HasRecord` is false. Last, calling `SetSelected(true)` on a blank slot should still make it `selectedItem`, because the panel may rely on that.

@@ -37,6 +37,10 @@
     /// </summary>
     void OnClick()
     {
+        // A blank slot has nothing to select, so the click leaves the current selection alone.
+        if (!HasRecord)
+            return;
+
         // Clicking the already selected slot does nothing; otherwise the previous one is cleared
         // first.
         if (selectedItem == this)
@@ -61,10 +65,22 @@
     }
     
 	
+    /// <summary>
+    /// 当前格子是否有可显示的记录
+    /// </summary>
+    public bool HasRecord
+    {
+        get { return this.data != null && !string.IsNullOrEmpty(this.data.AsString); }
+    }
+
     public void SetData(Logic.LPC.LPCValue data)
     {
-        // A null record blanks the slot, as ShowGroup does for slots past the end of the list.
-        if (data == null)
+        // Keep the record so that OnClick can tell a filled slot from a blank one.
+        this.data = data;
+
+        // A null record or one with empty text blanks the slot; ShowGroup passes null for slots
+        // past the end of the list.
+        if (!HasRecord)
         {
             if(this.icon != null)
                 this.icon.gameObject.SetActive(false);
@@ -84,10 +100,6 @@
             this.icon.gameObject.SetActive(true);
 
         string v = data.AsString;
-        if (string.IsNullOrEmpty(v))
-        {
-            return;
-        }
 
         // For a record text of 20 characters, the first 16 go to the time label and the last 4 to
         // the description.
